The part library can only say whether every part is unlocked or whether any part has been earned. Screens that want to show unlock progress, such as "5 of 7 parts" for a category or overall, or a progress bar of parts still to be earned, have no way to get those numbers. Each caller would have to walk the prefabs itself and reproduce the rule that parts unlocked from the start don't count as earned. The library should report unlocked, earned and earnable counts per category and overall, plus an overall earned fraction. The existing all/any answers must stay exactly as they are.

The library holds four prefab arrays, one each for bottom, wheel, front and back parts. Its whole-collection questions are two booleans. IsAllVehicleElementsUnlocked chains four calls to IsAllUnlockedForCategory, and IsAnyVehicleElementsUnlocked chains four calls to IsAnyUnlockedForCategory. The second helper encodes the one rule that matters for progress: a part counts only when IsUnlocked is true and isUnlockedFromStart is false. Nothing answers "how many". The game's controllers ask only the yes/no questions today: the coin rows, the level scene, the stats controller and the settings menu. A progress display would have to pull the arrays through GetVehicleElementControllers and recount them, and copy the from-start exclusion.

Counting belongs here because the library is the only place that knows all four categories together. It is also where the meaning of "earned" is written down. If a second copy of that rule lived in a UI script, the two could drift apart. So I want public counting queries in two forms: per category, keyed by VehicleElementCategory like the existing lookups, and as totals across all four.

I need four per-category numbers. GetElementCount is the category's length. GetUnlockedElementCount counts every unlocked part, including those unlocked from the start. GetEarnedElementCount counts unlocked parts that were not unlocked from the start, which matches IsAnyUnlockedForCategory's condition exactly. GetEarnableElementCount counts parts that are not unlocked from the start, whether earned yet or not. Each goes through GetElementsForCategory, so an unknown category gets the empty array that method already returns and every count is 0. That matches what the ID-based lookup does for such a category: it finds nothing.

For the totals I need a fixed list of the categories to walk. I add a private static readonly array of the four enum values, in the order bottom, wheel, front, back. That is the order the boolean methods and Awake already use. The totals loop over that array and add up the per-category counts, which keeps one code path for each kind of count. I could have written the totals against the four fields directly, the way the boolean methods do, but that repeats the four-way chain four more times. The category array keeps every total tied to GetElementsForCategory.

On top of the totals sits GetUnlockProgress. It returns earned divided by earnable as a float. Progress measures what the player has achieved, so parts unlocked from the start belong in neither the numerator nor the denominator. Otherwise a fresh save would already show a nonzero bar. When nothing is earnable, because every part is unlocked from the start or the arrays are empty, I return 1f instead of dividing by zero. In that case there is nothing left to earn, and a full bar is the sensible reading. The value cannot go above 1, because a part is counted as earned only if it is also counted as earnable.

With the counts in place, the two boolean methods can be written in terms of them. IsAllVehicleElementsUnlocked becomes a comparison of the total unlocked count with the total element count. Per category, the unlocked count never exceeds the length, so the totals are equal exactly when every category is fully unlocked. That is the old condition, and an empty category still counts as fully unlocked. IsAnyVehicleElementsUnlocked becomes a check that the total earned count is above zero, which holds exactly when some part anywhere is unlocked and not from the start. Both keep their comments, which stay true.

That leaves IsAllUnlockedForCategory and IsAnyUnlockedForCategory with no callers. They are private, so I replace them with two counting helpers. CountUnlocked takes an earnedOnly flag that skips from-start parts when set. CountEarnable counts parts that are not from start. Each reads the controller once per prefab instead of calling GetComponent twice, as the old any-helper did. One counting helper with a flag covers both the unlocked and the earned case without duplicating the loop. A separate earnable helper keeps its condition plain.

There is one behavioural difference, and callers cannot observe it. The old boolean chains stop at the first locked or first earned part. The count-based versions visit every prefab. GetComponent and the IsUnlocked and isUnlockedFromStart reads have no side effects here, so the results are the same. The cost is a handful of component lookups on four small arrays. Exceptions stay as they were too: a prefab missing its controller would already throw in Awake through LoadVehicleElementCategory, well before these queries run.

Take a concrete case. Bottom has three parts: index 0 is unlocked from the start, index 1 has been unlocked by play, and index 2 is locked. Wheel has two parts: index 0 from the start and index 1 locked. Front and back each have one part unlocked from the start. Today IsAllVehicleElementsUnlocked returns false, because bottom[2] is locked. IsAnyVehicleElementsUnlocked returns true, because of bottom[1]. There is no way to ask for more. After the change the same two booleans come back false and true. GetTotalElementCount is 7, GetTotalUnlockedElementCount is 5, GetTotalEarnedElementCount is 1, GetTotalEarnableElementCount is 3, and GetUnlockProgress is 1/3, about 0.333. For bottom alone the counts are 3, 2, 1 and 2.

Now suppose the player then receives UnlockVehicleElementAndReturnIconName twice. The first call unlocks wheel[1], the only locked part at the lowest index level with any, and the second unlocks bottom[2]. Earned becomes 3 of 3, progress becomes 1, and IsAllVehicleElementsUnlocked becomes true. A further unlock call returns an empty string, as it does today.

Edge cases. Could a part flagged isUnlockedFromStart ever report IsUnlocked as false? That depends on VehicleElementController and still has to be checked. If it could, progress would reach 1 while IsAllVehicleElementsUnlocked stays false, because the two measure different things. I keep them separate on purpose instead of deriving one from the other. With empty arrays, every count is 0, progress is 1, IsAll is true and IsAny is false, all consistent with the old methods.

Nothing else in the file needs to move. GetElementsForCategory, the lookups, Awake's loading and the random unlock keep their current code. The header comment that lists what the library offers gets a clause for the new counts, so it stays accurate. The new field and methods touch no saved data; they only read state that Load has already filled in.

A test should build prefabs with controlled IsUnlocked and isUnlockedFromStart values, like the example above, and check every per-category and total count. It should check the 1/3 progress figure and the 1f result when nothing is earnable or all arrays are empty. Across a few layouts it should confirm that IsAllVehicleElementsUnlocked and IsAnyVehicleElementsUnlocked return exactly what the old chained helpers returned, including a layout with an empty category and one where the only unlocked parts are from the start.

@@ -1,8 +1,8 @@
 /*
  * Holds the prefab lists for the four part categories and exposes a single instance through
  * Instance. On Awake it loads each prefab's saved unlock state. Other code looks parts up by
- * category and index or ID, asks whether all or any parts are unlocked, and unlocks a random
- * locked part.
+ * category and index or ID, asks whether all or any parts are unlocked, reads how many parts are
+ * unlocked, earned or still earnable per category or overall, and unlocks a random locked part.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,16 @@
 	/// Set by the most recent Awake and cleared only by that same object's OnDestroy.
 	/// </summary>
 	private static VehiclePartLibrary instance;
+	
+	/// <summary>
+	/// The categories in the order the library walks them for totals: bottom, wheel, front, back.
+	/// </summary>
+	private static readonly VehicleElementCategory[] categoryOrder = new VehicleElementCategory[] {
+		VehicleElementCategory.Bottom,
+		VehicleElementCategory.Wheel,
+		VehicleElementCategory.Front,
+		VehicleElementCategory.Back
+	};
 	
 	public GameObject[] bottomPrefabs;
 	public GameObject[] wheelPrefabs;
@@ -67,6 +77,34 @@
 	
 	public bool IsVehicleElementUnlocked(VehicleElementCategory partCategory, int partID) {
 		return GetElementsForCategory(partCategory)[partID].GetComponent<VehicleElementController>().IsUnlocked;
+	}
+	
+	/// <summary>
+	/// Number of parts in the category, locked or not. An unknown category has none.
+	/// </summary>
+	public int GetElementCount(VehicleElementCategory partCategory) {
+		return GetElementsForCategory(partCategory).Length;
+	}
+	
+	/// <summary>
+	/// Number of unlocked parts in the category, including parts unlocked from the start.
+	/// </summary>
+	public int GetUnlockedElementCount(VehicleElementCategory partCategory) {
+		return CountUnlocked(GetElementsForCategory(partCategory), false);
+	}
+	
+	/// <summary>
+	/// Number of unlocked parts in the category that were not unlocked from the start.
+	/// </summary>
+	public int GetEarnedElementCount(VehicleElementCategory partCategory) {
+		return CountUnlocked(GetElementsForCategory(partCategory), true);
+	}
+	
+	/// <summary>
+	/// Number of parts in the category that are not unlocked from the start, earned or not.
+	/// </summary>
+	public int GetEarnableElementCount(VehicleElementCategory partCategory) {
+		return CountEarnable(GetElementsForCategory(partCategory));
 	}
 	
 	// returns icon name of the unlocked element
@@ -98,19 +136,68 @@
 	
 	public bool IsAllVehicleElementsUnlocked() {
 		// All four categories must be fully unlocked; an empty category counts as fully unlocked.
-		if (!IsAllUnlockedForCategory(bottomPrefabs) || !IsAllUnlockedForCategory(wheelPrefabs) || !IsAllUnlockedForCategory(frontPrefabs) || !IsAllUnlockedForCategory(backPrefabs)) {
-			return false;
-		}
-		return true;
+		return GetTotalUnlockedElementCount() == GetTotalElementCount();
 	}
 	
 	public bool IsAnyVehicleElementsUnlocked() {
 		// Parts unlocked from the start are ignored, so this is true only once some other part has
 		// been unlocked.
-		if (IsAnyUnlockedForCategory(bottomPrefabs) || IsAnyUnlockedForCategory(wheelPrefabs) || IsAnyUnlockedForCategory(frontPrefabs) || IsAnyUnlockedForCategory(backPrefabs)) {
-			return true;
-		}
-		return false;
+		return GetTotalEarnedElementCount() > 0;
+	}
+	
+	/// <summary>
+	/// Number of parts across all categories.
+	/// </summary>
+	public int GetTotalElementCount() {
+		int total = 0;
+		foreach (VehicleElementCategory category in categoryOrder) {
+			total += GetElementCount(category);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Number of unlocked parts across all categories, including parts unlocked from the start.
+	/// </summary>
+	public int GetTotalUnlockedElementCount() {
+		int total = 0;
+		foreach (VehicleElementCategory category in categoryOrder) {
+			total += GetUnlockedElementCount(category);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Number of unlocked parts across all categories that were not unlocked from the start.
+	/// </summary>
+	public int GetTotalEarnedElementCount() {
+		int total = 0;
+		foreach (VehicleElementCategory category in categoryOrder) {
+			total += GetEarnedElementCount(category);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Number of parts across all categories that are not unlocked from the start, earned or not.
+	/// </summary>
+	public int GetTotalEarnableElementCount() {
+		int total = 0;
+		foreach (VehicleElementCategory category in categoryOrder) {
+			total += GetEarnableElementCount(category);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Share of earnable parts that have been earned, from 0 to 1. With nothing to earn it is 1.
+	/// </summary>
+	public float GetUnlockProgress() {
+		int earnable = GetTotalEarnableElementCount();
+		if (earnable == 0) {
+			return 1f;
+		}
+		return (float)GetTotalEarnedElementCount() / earnable;
 	}
 	
 	/// <summary>
@@ -142,22 +229,31 @@
 		}
 	}
 	
-	private bool IsAllUnlockedForCategory(GameObject[] vehicleElements) {
+	/// <summary>
+	/// Counts unlocked prefabs; with earnedOnly set, parts unlocked from the start are skipped.
+	/// </summary>
+	private int CountUnlocked(GameObject[] vehicleElements, bool earnedOnly) {
+		int count = 0;
 		foreach (GameObject prefab in vehicleElements) {
-			if (!prefab.GetComponent<VehicleElementController>().IsUnlocked) {
-				return false;
-			}
-		}
-		return true;
-	}
-	
-	private bool IsAnyUnlockedForCategory(GameObject[] vehicleElements) {
+			VehicleElementController vehicleElementController = prefab.GetComponent<VehicleElementController>();
+			if (vehicleElementController.IsUnlocked && !(earnedOnly && vehicleElementController.isUnlockedFromStart)) {
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Counts prefabs that are not unlocked from the start, whether or not they are unlocked now.
+	/// </summary>
+	private int CountEarnable(GameObject[] vehicleElements) {
+		int count = 0;
 		foreach (GameObject prefab in vehicleElements) {
-			if (prefab.GetComponent<VehicleElementController>().IsUnlocked && !prefab.GetComponent<VehicleElementController>().isUnlockedFromStart) {
-				return true;
-			}
-		}
-		return false;
+			if (!prefab.GetComponent<VehicleElementController>().isUnlockedFromStart) {
+				++count;
+			}
+		}
+		return count;
 	}
 	
 	private void AddLockedVehicleElementToArray(ArrayList arrayList, GameObject[] vehicleElements, int pos) {
